Picking an exact craft quantity is tedious. The left and right arrows on the selected-craftable panel move the quantity by one per click, and keeping the mouse button down does nothing more, so a number that lies far from what the 1, 64, double and halve buttons produce can take dozens of clicks. Holding an arrow should keep changing the quantity after a short pause, picking up speed and settling on round numbers the longer it is held, and stop on release without an extra step. A single click must still move by exactly one, and the 1 to 1000 range must hold.

The quantity on this panel lives in the static Count, and six buttons change it. Two set it outright to 1 or 64, two double or halve it, and the arrows subtract or add one. Every handler except the two fixed ones applies its own bound check, and all six finish with Refresh. The arrows are the only way to make a fine adjustment, and they listen to the "pressed" signal alone, so a press that lasts three seconds is worth exactly as much as a quick tap.

With a ceiling of 1000 that is a real gap. Take a player at 512 who wants 700. Doubling gives 1024, which is clamped to 1000, and halving gives 256, so neither helps directly. The right arrow gets there, but from 512 it needs 188 separate clicks. Cleverer routes through the doubling button exist, yet they ask the player to do arithmetic to work a quantity picker.

The natural remedy is to let a held arrow repeat. The panel already has what that needs: a Process method that receives the elapsed frame time and today forwards it only to the craft button. CraftingWindow calls it with its delta, so I can drive the repeat from there without adding a Timer node to the scene or asking any other class to cooperate. I take the delta to be in seconds, as is usual in Godot, and the constants are chosen on that basis; this is worth confirming in the window's code.

I considered adding more fixed buttons, such as plus ten and plus one hundred. That would need new scene nodes and would crowd the panel, and it would still leave awkward numbers in between. A text field would be precise but brings parsing, focus and localisation questions. Holding the existing arrows costs no layout at all and is something players try anyway.

A constant rate is not enough. At one unit every 0.08 seconds, 188 units would take about fifteen seconds. So the step grows: the first ten repeats move by 1, the next ten by 5, and everything after that by 25. The slow start matters because a short hold is usually a small correction, and jumping by 25 straight away would overshoot it.

Plain addition of a larger step would carry an odd remainder along, giving 527, 532 and so on. I prefer to land on multiples of the step, so GetSteppedCount moves to the next multiple in the given direction. Going right that is (Count / step + 1) * step, and going left it is (Count - 1) / step * step. With a step of 1 these reduce to Count + 1 and Count - 1, so the same function serves a single click and keeps its present result.

Following the example through, a hold from 512 first counts up to 522 in ten repeats. The next ten go 525, 530 and on to 570. Then the step of 25 gives 575, 600, 625, 650, 675 and 700, which makes 26 repeats in all. With a 0.4 second delay before the first repeat and 0.08 between the rest, that is about 2.4 seconds, slightly more in practice because repeats fall on frame boundaries. In the other direction, a hold from 1000 reaches 990, then 940, then 925 and 900.

The subtle part is the release. A Godot button normally emits "pressed" when it is let go, so if the arrow handlers kept stepping unconditionally, every hold would end with one unwanted extra unit, turning 700 into 701. I keep "pressed" as the source of the single step and have the arrow handler ignore it when the hold has already repeated. A press shorter than the delay has no repeats, so it still steps once on release, as it does now.

Moving the step to "button_down" instead would make that check unnecessary, but it would also change when a click takes effect, and it would miss activations that emit only "pressed". Resetting the repeat counter on every "button_down" also covers a player who drags off the arrow before letting go: no "pressed" arrives then, but the leftover counter is cleared as soon as the next press begins.

For ending a hold I could listen to "button_up". I would rather ask the held button each frame whether it is still down through ButtonPressed, because that does not rely on a signal arriving. If the window closes with the mouse button down, Godot drops the pressed state of a hidden button, so the next Process call finds it released and clears the direction. A signal-only version could leave the quantity running by itself after the window is reopened.

A slow frame deserves care too. Catching up on every missed interval after a hitch could move the quantity by hundreds in one go, which the player could not react to. So each Process call makes at most one step and then restarts the interval. On a very slow machine the repeat is slower, and that is the safer failure.

At the limits the bound checks have to apply to repeats as well as clicks, and a third copy of them would be asking for drift. I put the clamp and the Refresh call into ChangeCount and send all six buttons through it. The results for existing clicks stay as they are: 512 doubled is still 1000, 3 halved is 1, and 1 halved is 0 raised to 1. Once a held arrow reaches its limit the repeat returns before ChangeCount, so the display is not rebuilt several times a second for nothing.

In Process the hold runs before the craft button, so that the button works with the quantity of the current frame if it reads Count there, which it probably does. The header comment, the summary on Count, the note above the signal connections and the remark in Process that nothing else changes per frame all have to be reworded, since each would otherwise describe the old behaviour.

A test should pin down the click first: press and release within the delay moves by exactly one, and stays put at 1 going left and at 1000 going right. Then a hold of 26 repeats from 512 should give 700, and the release should leave it at 700. A hold from 999 to the right should stop at 1000, and one from 3 to the left at 1. Finally, hiding the panel during a hold and showing it again should leave Count still, and a single Process call with a large elapsed value should make only one step.

@@ -2,9 +2,10 @@
  * Drives the panel for the selected craftable. Init wires up the child nodes and button signals
  * once, registers the single Instance, and draws the first state. SetCraftable stores the choice
  * in the static CurrentCraftable and tints the texture; Refresh redraws the title, the craft
- * button and the one-unit cost text. The quantity buttons change the static Count, keep it between
- * 1 and MAX_CRAFT_COUNT, and then call Refresh. Init must run before any other method, because the
- * others use the node fields it fills.
+ * button and the one-unit cost text. The quantity buttons change the static Count through
+ * ChangeCount, which keeps it between MIN_CRAFT_COUNT and MAX_CRAFT_COUNT and then calls Refresh.
+ * Holding the left or right arrow repeats its step from Process, with growing steps. Init must run
+ * before any other method, because the others use the node fields it fills.
  */
 using Godot;
 
@@ -26,11 +27,27 @@
         private CategoryUnlockPanel CategoryUnlockPanel;
         public static Atomcraft.Craftable CurrentCraftable;
         /// <summary>
-        /// Shared quantity that starts at 1. Only this class writes it, and every handler clamps it
-        /// to the range 1 to MAX_CRAFT_COUNT after changing it.
+        /// Shared quantity that starts at 1. Only ChangeCount writes it afterwards, and it clamps
+        /// the value to the range MIN_CRAFT_COUNT to MAX_CRAFT_COUNT.
         /// </summary>
         public static int Count { get; private set; } = 1;
+        private const int MIN_CRAFT_COUNT = 1;
         private const int MAX_CRAFT_COUNT = 1000;
+
+        // Seconds an arrow must be held before it repeats, and seconds between two repeats.
+        private const float HOLD_DELAY = 0.4f;
+        private const float HOLD_REPEAT_INTERVAL = 0.08f;
+        // A held arrow makes this many repeats with one step size before it moves on to the next.
+        // The last step size is kept until the arrow is released.
+        private const int REPEATS_PER_HOLD_STEP = 10;
+        private static readonly int[] HOLD_STEPS = { 1, 5, 25 };
+
+        // -1 while the left arrow is held, 1 while the right arrow is held, otherwise 0.
+        private int HoldDirection;
+        // Seconds left until the held arrow makes its next step.
+        private float HoldTimer;
+        // Steps made by the latest hold. Starts again from 0 whenever an arrow goes down.
+        private int HoldRepeats;
 
         public static CurrentCraftablePanel Instance { get; private set; }
 
@@ -60,13 +77,18 @@
             ButtonRight = GetNode<Button>("ButtonRight");
 
             // Each quantity button is routed to a handler that changes Count and then calls
-            // Refresh.
+            // Refresh. The arrow handlers skip the "pressed" that ends a repeating hold.
             Button1.Connect("pressed", new Callable(this, nameof(OnButton1Pressed)));
             Button64.Connect("pressed", new Callable(this, nameof(OnButton64Pressed)));
             ButtonTimes2.Connect("pressed", new Callable(this, nameof(OnButtonTimes2Pressed)));
             ButtonDividedBy2.Connect("pressed", new Callable(this, nameof(OnButtonDividedBy2Pressed)));
             ButtonLeft.Connect("pressed", new Callable(this, nameof(OnButtonLeftPressed)));
             ButtonRight.Connect("pressed", new Callable(this, nameof(OnButtonRightPressed)));
+
+            // Only the start of a hold needs a signal. Process notices by itself when the arrow
+            // is no longer down.
+            ButtonLeft.Connect("button_down", new Callable(this, nameof(OnButtonLeftDown)));
+            ButtonRight.Connect("button_down", new Callable(this, nameof(OnButtonRightDown)));
 
             CategoryUnlockPanel = GetNode<CategoryUnlockPanel>("CategoryUnlockPanel");
             CategoryUnlockPanel.Init();
@@ -134,55 +156,120 @@
             Refresh();
         }
 
+        private void ChangeCount(int newCount)
+        {
+            Count = Mathf.Clamp(newCount, MIN_CRAFT_COUNT, MAX_CRAFT_COUNT);
+            Refresh();
+        }
+
         private void OnButton1Pressed()
         {
-            Count = 1;
-            Refresh();
+            ChangeCount(1);
         }
 
         private void OnButton64Pressed()
         {
-            Count = 64;
-            Refresh();
+            ChangeCount(64);
         }
 
         private void OnButtonTimes2Pressed()
         {
-            Count *= 2;
             // Doubling 512 gives 1024, which is clamped to 1000. From 1000 the count stays at
             // 1000.
-            if (Count > MAX_CRAFT_COUNT) Count = MAX_CRAFT_COUNT;
-            Refresh();
+            ChangeCount(Count * 2);
         }
 
         private void OnButtonDividedBy2Pressed()
         {
             // Integer division: 3 becomes 1, and 1 becomes 0, which is raised back to 1.
-            Count /= 2;
-            if (Count < 1) Count = 1;
-            Refresh();
+            ChangeCount(Count / 2);
         }
 
         private void OnButtonLeftPressed()
         {
-            Count--;
-            // Stepping left from 1 stays at 1.
-            if (Count < 1) Count = 1;
-            Refresh();
+            OnArrowPressed(-1);
         }
 
         private void OnButtonRightPressed()
         {
-            Count++;
-            // Stepping right from 1000 stays at 1000.
-            if (Count > MAX_CRAFT_COUNT) Count = MAX_CRAFT_COUNT;
-            Refresh();
+            OnArrowPressed(1);
+        }
+
+        private void OnButtonLeftDown()
+        {
+            StartHold(-1);
+        }
+
+        private void OnButtonRightDown()
+        {
+            StartHold(1);
+        }
+
+        private void OnArrowPressed(int direction)
+        {
+            // Letting go of a held arrow emits "pressed" too. If the hold has already repeated,
+            // that release must not add one more step.
+            if (HoldRepeats > 0)
+            {
+                HoldRepeats = 0;
+                return;
+            }
+
+            // Stepping left from 1 stays at 1, and stepping right from 1000 stays at 1000.
+            ChangeCount(GetSteppedCount(direction, 1));
+        }
+
+        private void StartHold(int direction)
+        {
+            HoldDirection = direction;
+            HoldTimer = HOLD_DELAY;
+            HoldRepeats = 0;
+        }
+
+        private static int GetSteppedCount(int direction, int step)
+        {
+            // Moves to the next multiple of step, so 522 with a step of 5 becomes 525 to the right
+            // and 520 to the left. A step of 1 simply adds or subtracts one.
+            if (direction < 0)
+                return (Count - 1) / step * step;
+            return (Count / step + 1) * step;
+        }
+
+        private void ProcessHold(float elapsed)
+        {
+            if (HoldDirection == 0)
+                return;
+
+            // Asking the button also ends the hold when it was hidden or disabled while down.
+            Button heldButton = HoldDirection < 0 ? ButtonLeft : ButtonRight;
+            if (!heldButton.ButtonPressed)
+            {
+                HoldDirection = 0;
+                return;
+            }
+
+            HoldTimer -= elapsed;
+            if (HoldTimer > 0f)
+                return;
+
+            // At most one step per call, so a slow frame never makes the count leap.
+            HoldTimer = HOLD_REPEAT_INTERVAL;
+
+            // At the limit there is nothing left to change or redraw.
+            int limit = HoldDirection < 0 ? MIN_CRAFT_COUNT : MAX_CRAFT_COUNT;
+            if (Count == limit)
+                return;
+
+            int stepIndex = Mathf.Min(HoldRepeats / REPEATS_PER_HOLD_STEP, HOLD_STEPS.Length - 1);
+            HoldRepeats++;
+            ChangeCount(GetSteppedCount(HoldDirection, HOLD_STEPS[stepIndex]));
         }
 
         public void Process(float elapsed)
         {
-            // Frame time goes only to the craft button. Nothing else in the panel changes per
-            // frame.
+            // Frame time drives a held arrow and the craft button. The arrow goes first, so the
+            // craft button runs with the count of this frame.
+            ProcessHold(elapsed);
             CraftButton.Process(elapsed);
         }
     }
